The launcher's news panel goes empty whenever the player's language has no posts yet, even though the portal has news in the default language. A missing or blank language setting is worse: instead of degrading quietly, the news calls fail outright, which breaks this service's promise never to throw. Recent and latest news should ask for the default language (English) when the configured one is missing or blank. They should also fall back to it when the portal successfully answers with nothing for the player's language. Unreachable portals and cancelled loads should not cause extra requests.

Today both news calls build their path inline as "news/recent?lang=" or "news/latest?lang=" plus Uri.EscapeDataString(lang). They then return whatever SendAsync yields. For recent news that is the ResponseObject or an empty list, and for the latest post it is the ResponseObject or null. There is exactly one request per call, in exactly the language the caller passed. The window passes its configured language straight through.

There are two weaknesses. The first is content: a translated language with no posts yet gives the player an empty panel. The portal answers Success true with an empty list or no post, and nothing tries the language that surely has content. The second is robustness. Uri.EscapeDataString throws ArgumentNullException for null, and the call sits in the expression-bodied method, outside SendAsync's try/catch. A null language therefore faults the task instead of returning an empty list. The class summary says none of these calls throws and that the window awaits them without try/catch. A config file with no language entry probably produces exactly that null.

Take two examples. With lang set to null, the present lines fault recentNewsTask with ArgumentNullException. The new lines normalise the language to the fallback "en" and make a single request for it. With lang "de", suppose the portal answers Success true with an empty list. The present lines return []. The new lines see a successful envelope without posts, notice that "de" is not the fallback, and ask again for "en". They return whatever the portal gives there, or [] if that second call fails.

I want the fallback only when the portal actually answered successfully with nothing. SendAsync returns null when the portal is unreachable or the body is not an envelope. Retrying in another language then would only double the wait and the log lines. The same holds for cancellation: SendAsync swallows OperationCanceledException and returns null, and a second request on a cancelled token would fail immediately and log again. So the retry condition requires result is { Success: true }, no posts, a requested language different from the fallback (compared case-insensitively), and ct not cancelled. An envelope with Success false keeps today's behaviour. Its ResponseObject is still returned as before, and no second request is made, since a refusal is not the same as "no posts in this language".

The language itself is only trimmed, not lower-cased or otherwise rewritten. The portal may well match tags such as "pt-BR" case-sensitively, and I do not want to change what it receives for a value that works today. Trimming does change one thing: " de " used to be sent escaped with %20 on both sides and now goes out as "de". A padded setting is almost certainly a mistake anyway. Null, empty and whitespace-only settings all become the fallback constant, so the escape call never sees null.

I considered handling this in the window by choosing the language there. But the decision depends on the envelope's Success flag and on the difference between "unreachable" and "empty". Only SendAsync's result exposes that difference, and the window only ever sees a list or a post. The class is also documented as the place that absorbs failures, so the null-language guard belongs here. A general retry inside SendAsync would be wrong too. It would also touch the ticket and security-event posts, which must keep their single request.

The two news methods become block bodies that share three small private helpers. One normalises the language, one builds the news path, and a generic one decides whether to retry. The retry helper takes a bool for "has posts" because "empty" means Count > 0 is false for the list and a null object for the single post. A private constant holds the fallback language. Keeping it private means no caller or name elsewhere changes. The public signatures stay exactly as they are, so the window's call with _config.Language and its cancellation token compiles unchanged. The class summary grows a sentence about the fallback, and the constant carries its own doc comment.

Some edge cases follow. If the requested language already is the fallback, in any casing, there is no second request. If both requests come back empty, the result is [] or null, exactly what a caller would have got before. If the second request fails, result becomes null, and the list call returns [] while the latest call returns null. Status, ticket and security-event calls are untouched, as is SendAsync's body and its logging.

A test should pin down four things. A null or blank language yields a single request with lang=en and no exception. A successful empty answer for "de" is followed by exactly one request for "en", whose posts are returned. An unreachable portal or a cancelled token produces only the first request. A Success false envelope produces no retry.

@@ -7,10 +7,14 @@
 /// <summary>
 /// Portal calls for status, news, launch tickets and security reports. None of them throws: the
 /// window awaits them without try/catch, so failures are logged and give null, an empty list or a
-/// failed result.
+/// failed result. News falls back to the default language when the player's language is not set or
+/// the portal has no posts in it.
 /// </summary>
 public sealed class LauncherApiService
 {
+    /// <summary>Language asked for when the player's own language is not set or has no posts.</summary>
+    private const string FallbackNewsLanguage = "en";
+
     private readonly HttpClient _http;
     private readonly Action<string> _log;
 
@@ -23,11 +27,23 @@
     public async Task<LauncherStatusPayload?> GetStatusAsync(CancellationToken ct) =>
         (await SendAsync<LauncherStatusPayload>(HttpMethod.Get, "launcher/status", null, ct))?.ResponseObject;
 
-    public async Task<List<PostSummaryPayload>> GetRecentNewsAsync(string lang, CancellationToken ct) =>
-        (await SendAsync<List<PostSummaryPayload>>(HttpMethod.Get, "news/recent?lang=" + Uri.EscapeDataString(lang), null, ct))?.ResponseObject ?? [];
+    public async Task<List<PostSummaryPayload>> GetRecentNewsAsync(string lang, CancellationToken ct)
+    {
+        var requested = NormalizeLanguage(lang);
+        var result = await SendAsync<List<PostSummaryPayload>>(HttpMethod.Get, NewsPath("recent", requested), null, ct);
+        if (ShouldRetryInFallback(result, result?.ResponseObject is { Count: > 0 }, requested, ct))
+            result = await SendAsync<List<PostSummaryPayload>>(HttpMethod.Get, NewsPath("recent", FallbackNewsLanguage), null, ct);
+        return result?.ResponseObject ?? [];
+    }
 
-    public async Task<PostSummaryPayload?> GetLatestNewsAsync(string lang, CancellationToken ct) =>
-        (await SendAsync<PostSummaryPayload>(HttpMethod.Get, "news/latest?lang=" + Uri.EscapeDataString(lang), null, ct))?.ResponseObject;
+    public async Task<PostSummaryPayload?> GetLatestNewsAsync(string lang, CancellationToken ct)
+    {
+        var requested = NormalizeLanguage(lang);
+        var result = await SendAsync<PostSummaryPayload>(HttpMethod.Get, NewsPath("latest", requested), null, ct);
+        if (ShouldRetryInFallback(result, result?.ResponseObject is not null, requested, ct))
+            result = await SendAsync<PostSummaryPayload>(HttpMethod.Get, NewsPath("latest", FallbackNewsLanguage), null, ct);
+        return result?.ResponseObject;
+    }
 
     public async Task<(bool Success, string? Ticket, string ErrorMessage)> RequestLaunchTicketAsync(
         string clientVersion,
@@ -59,6 +75,16 @@
             CancellationToken.None);
 
     /// <summary>
+    /// Trims the configured language; a missing or blank setting asks for the fallback language
+    /// instead of failing while the query string is built.
+    /// </summary>
+    private static string NormalizeLanguage(string? lang) =>
+        string.IsNullOrWhiteSpace(lang) ? FallbackNewsLanguage : lang.Trim();
+
+    private static string NewsPath(string kind, string lang) =>
+        $"news/{kind}?lang={Uri.EscapeDataString(lang)}";
+
+    /// <summary>
     /// The envelope is read whatever the HTTP status, so a refusal still carries the portal's
     /// Message. Returns null when the portal cannot be reached or answers with no envelope.
     /// </summary>
@@ -81,4 +107,14 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Retries in the fallback language only when the portal answered successfully but had nothing
+    /// for the requested one; unreachable portals, refusals and cancelled loads are not retried.
+    /// </summary>
+    private static bool ShouldRetryInFallback<T>(ApiResult<T>? result, bool hasPosts, string requested, CancellationToken ct) =>
+        result is { Success: true }
+        && !hasPosts
+        && !string.Equals(requested, FallbackNewsLanguage, StringComparison.OrdinalIgnoreCase)
+        && !ct.IsCancellationRequested;
 }
